A pickaxe swing leaves no trace of what it did. When a swing passes through something without damaging it, or a press of the item button seems to be ignored, nothing tells a developer whether any collider was touched, whether it was skipped because this swing had already hit it, whether the swing was cut short, or whether the request was turned away. We want debug builds to report each swing's start, its hits and how it ended, without flooding the output on every update. Swings must play exactly as they do now, and release builds must print nothing.

The pickaxe makes several quiet decisions during a swing, and none of them can be seen from outside. Each collision check in Update acts only when the collider is not null and is not already in collidersHitThisSwing. So "nothing was there" and "something was there but has already been hit" end the same way: the branch is skipped and nothing is said. Anyone chasing a missed hit has to set a breakpoint inside an animation that is over in moments.

Use has the same problem. If IsInUse is already true, it falls through to return false. That is correct, but from the player's side a refused press and a swing that started and hit nothing are easy to confuse. Whether the caller does anything with the false is something I would have to check, so I want the pickaxe itself to keep the record.

A swing can also end in two ways. Update ends it when the drawn animation is complete, and ForceStop ends it from outside. Both set IsInUse to false and remove the pickaxe from the owner's world, so afterwards there is no telling which one ran. A swing cut short looks just like one whose hit shape missed, and that is the distinction I most want in the output.

The obvious approach is a line for every decision at the moment it is made, but that suits this class badly. A target that stays under the blade is found again on every update, and a held button may well call Use on every update too. Those lines would bury the useful ones. I log the rare events as they happen, meaning the start, the first contact with each collider and the end, and I only count the frequent ones. The repeat contacts and refused uses then appear once, in the closing line.

Take a swing that touches one enemy on updates 3 to 7 and completes on update 12. Today the first contact goes into collidersHitThisSwing, the next four are skipped, and nothing is printed. With the change, the contact on update 3 prints a hit line with the entity's type name and the check that found it, and the other four raise the repeat count to 4. The closing line reads "completed after 12 updates: 1 hit, 4 repeat contacts skipped, 0 uses refused", behind the "Pickaxe swing 1: " prefix if this is the first swing.

Now suppose Use is called twice more during that swing. Today both calls return false and leave no sign. They still return false, but the same closing line ends with "2 uses refused". If ForceStop arrives after update 6 instead, the line begins "force stopped after 6 updates" with 3 repeat contacts, so an interrupted swing can no longer be mistaken for a finished one.

The repeat count has a second use. Collide hands back a single collider for each check, so if two targets overlap the blade and the same already-hit one keeps coming back, the other is probably never reached. I am not changing that, because it would change how swings play. A high repeat count beside a single hit at least points at the right place to look.

The contact report sits between each Collide call and the condition that follows it. It has to run before the collider goes into collidersHitThisSwing, or every first contact would look like a repeat. It tests the same set as the condition does, so the two agree. Writing the line before the damage message goes out also means that any output the target produces in response comes after the hit that caused it. I could fold the three similar checks into one method while I am here, and the comment above them admits the repetition, but that is a separate job and would hide a purely diagnostic change inside a restructuring.

ForceStop needs some care because it may be called when no swing is running. It would be wrong to print a closing line then, since the counters would belong to an earlier swing. In that case it prints a short line saying that no swing was running, and the rest of the method goes on as before. If that happens before the first swing, the number in the prefix is 0, which is accurate.

The class relies on the drawn sprite and the collision sprite keeping pace, since one is seen and the other gives the hit shape. At completion I can test that cheaply: if the drawn animation is complete and the collision one is not, the shape has lagged behind the picture, and a separate line says so. This catches only a lag, not a collision sprite that finishes early, and I accept that limit. I leave the test out of ForceStop, because there an unfinished animation is normal and the current animation might not even be set.

For output I use Debug from System.Diagnostics, spelled out in full so that it cannot clash with a type of the same short name elsewhere in the game. The reporting methods carry Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the evaluation of their arguments. What remains in release is a few integer assignments and increments, which nothing in the swing reads. A public logging switch would add a setting to look after for no real gain.

The start line gives the owner's facing, the owner's position and the attack mask in hexadecimal. The mask is worth printing because AttackMask is a public field that other code can set, and a wrong value there would produce exactly the kind of silent miss this is meant to explain. The counters are reset in the same place that clears collidersHitThisSwing, so the figures and the set always describe the same swing. Only the swing number carries on from one swing to the next.

Nothing outside the class has to change. The rock-man boss tests whether data.Weapon is a Pickaxe, and the item database refers to the class through typeof, and both keep working because the type and its public members stay as they are. The new members are all private.

A test should attach a trace listener in a debug build and cover four cases: one target held under the blade for several updates gives exactly one hit line and the right repeat count; a Use during a swing returns false and shows up only in the closing line; ForceStop prints a closing line during a swing and the short line otherwise; and a second swing starts its counts from zero under the next number. It should also check that the number of damage messages is the same as before.

One oddity remains. If a target's response to damage leads to ForceStop inside the same update in which the animation is complete, two closing lines would appear for that swing. Today that path also removes the pickaxe twice, so the doubled line reports what really happens, and I would rather show it than suppress it.

@@ -30,6 +30,15 @@
         // so we can't hit the same rock with one swing
         private readonly HashSet<Collider> collidersHitThisSwing = new HashSet<Collider>();
 
+        // Kept for the debug output only; nothing in the swing itself reads these. All but
+        // swingNumber start from zero with each swing and are reported once, when it ends.
+        private int swingNumber;
+        private int updatesThisSwing;
+        // contacts skipped because this swing had already hit that collider
+        private int repeatContactsThisSwing;
+        // calls to Use turned away because this swing was still running
+        private int refusedUsesThisSwing;
+
         public Pickaxe()
         {
             AtlasTexture pickaxeTexture = TextureDB.GetTexture("pickaxe_anim");
@@ -51,6 +60,16 @@
 
         public override void ForceStop()
         {
+            if (IsInUse)
+            {
+                LogSwingEnd("force stopped");
+            }
+            else
+            {
+                // The counts would belong to an earlier swing, so leave them out.
+                WriteDiagnostic("force stopped with no swing running");
+            }
+
             IsInUse = false;
             Owner.World.Remove(this);
         }
@@ -65,8 +84,14 @@
 
             // yes there's a lot of repeated code here
 
+            updatesThisSwing++;
+
+            // Each LogContact call has to come before its collider is added to
+            // collidersHitThisSwing, or a first hit would be counted as a repeat.
+
             // check enemies
             Collider collider = Collide(AttackMask);
+            LogContact("attack mask", collider);
             if (collider != null && !collidersHitThisSwing.Contains(collider))
             {
                 collidersHitThisSwing.Add(collider);
@@ -80,6 +105,7 @@
 
             // check pots
             collider = Collide((int)Masks.Boss | (int)Masks.BreakableObject);
+            LogContact("boss/breakable", collider);
             if (collider != null && !collidersHitThisSwing.Contains(collider))
             {
                 collidersHitThisSwing.Add(collider);
@@ -93,6 +119,7 @@
 
             // check rocks
             collider = Collide((int)Masks.ImpactSwitch);
+            LogContact("impact switch", collider);
             if (collider != null && !collidersHitThisSwing.Contains(collider))
             {
                 collidersHitThisSwing.Add(collider);
@@ -103,6 +130,8 @@
             // The swing ends when the drawn animation completes, which also allows the next Use.
             if (sprite.CurrentAnimation.IsComplete)
             {
+                LogCollisionSpriteLag();
+                LogSwingEnd("completed");
                 IsInUse = false;
                 Owner.World.Remove(this);
             }
@@ -119,6 +148,12 @@
             if (!IsInUse)
             {
                 collidersHitThisSwing.Clear();
+                swingNumber++;
+                updatesThisSwing = 0;
+                repeatContactsThisSwing = 0;
+                refusedUsesThisSwing = 0;
+                WriteDiagnostic(string.Format("started facing {0}, owner at {1}, attack mask 0x{2:X}",
+                    Owner.Facing, Owner.Position, AttackMask));
 
                 IsInUse = true;
 
@@ -154,7 +189,62 @@
                 return true;
             }
 
+            // Only counted here and reported when the swing ends; a line for each refusal could
+            // repeat on every update while the button is held.
+            refusedUsesThisSwing++;
             return false;
+        }
+
+        /// <summary>
+        /// Reports the first contact with a collider in this swing and counts the later ones.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogContact(string check, Collider collider)
+        {
+            if (collider == null)
+            {
+                return;
+            }
+
+            if (collidersHitThisSwing.Contains(collider))
+            {
+                repeatContactsThisSwing++;
+                return;
+            }
+
+            WriteDiagnostic(string.Format("hit {0} on update {1} ({2} check)",
+                collider.Entity.GetType().Name, updatesThisSwing, check));
+        }
+
+        /// <summary>
+        /// Reports a collision sprite that is still swinging when the drawn one has finished, which
+        /// means the hit shape did not match the picture.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogCollisionSpriteLag()
+        {
+            if (!collisionSprite.CurrentAnimation.IsComplete)
+            {
+                WriteDiagnostic("collision sprite is behind the drawn sprite");
+            }
+        }
+
+        /// <summary>
+        /// Sums up the swing in one line. Call it while the swing's counts are still current.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogSwingEnd(string reason)
+        {
+            WriteDiagnostic(string.Format(
+                "{0} after {1} updates: {2} hit, {3} repeat contacts skipped, {4} uses refused",
+                reason, updatesThisSwing, collidersHitThisSwing.Count,
+                repeatContactsThisSwing, refusedUsesThisSwing));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("Pickaxe swing {0}: {1}", swingNumber, message));
         }
     }
 }
